When a tax exception relies on a stored procedure and that procedure fails, the tax-flag and invoice calculations show a message and carry on with zero, so the customer is silently undercharged. The line-item calculation raises an error in the same situation. All three should behave alike: if the procedure has no name or cannot be run, the calculation must stop with the error the line-item calculation already gives, with no pop-up message and no zero amount. Database results must be released whether the call succeeds or fails. Successful calculations must return what they return today.

An exception that uses a procedure has three private runners behind it: GetTaxFlagProcBasis, GetInvoiceTotalProcLimit and GetDetailProcBasis. They do the same job with different parameters: build a command for _sProcName, execute it, and read one money column. They disagree about what happens when the execution does not succeed, and that disagreement is the real problem here.

GetTaxFlagProcBasis and GetInvoiceTotalProcLimit start with a return value of zero. If ExecuteCommandWithRs returns false, they call DisplayInfo and return that zero. Nothing in the returned value tells a failed call from a procedure that legitimately decided on zero. The failure is therefore indistinguishable from a full exemption, and the existing comments even say that the calling method then reports the amount as altered.

GetDetailProcBasis already takes the other position. It throws an ApplicationException when no procedure name is set, and another carrying the procedure name when the call returns false. For money this is the right behaviour: an amount that could not be worked out should not be invented. I want the other two to follow it, not the reverse.

Take a tax-flag basis of 1000 with a procedure that cannot be run. Under the present lines the else branch shows the message and returns 0, so the basis of 1000 becomes 0 and no tax follows from it. With the new lines the same input ends in an ApplicationException whose text is "Error Running Procedure: ", a line break and the procedure name, and no basis comes back at all.

The invoice side is the same story. A computed tax of 80 handed to a failing procedure comes back as 0 today, which wipes the whole tax. After the change the caller gets the exception instead of a figure. If the procedure runs and its Tax column holds 50, the answer is 50 both before and after, because the column and the read call stay as they are.

One alternative is to hand the incoming amount back unaltered on failure. It avoids the zero, but it guesses in the other direction: the customer is charged as though no exception existed, and again only a message says so. Another is a failure flag on the calculation methods, but that changes public signatures and leaves each caller free to ignore it. Throwing needs neither, and the line-item path already does it.

I also don't want to paste the throwing code into two more methods, since three separate copies are what allows the behaviours to differ as they do now. The common parts belong in two small private helpers: one that insists on a procedure name, and one that executes the command, reads the named column and releases the results. Each runner then keeps only what is specific to it, namely its parameters and its column.

I leave the command creation and the SetProcedure call in each runner. The parameter counts differ, 4 for the basis procedures and 3 for the invoice one, and the count reads best next to the parameters it describes. Parameter names, order and string lengths stay untouched, including the 30 used for the module in the detail runner against 32 in the others. Stored procedures in customer databases probably depend on those names, and the length difference is not part of this problem.

One difference between the runners has to survive. The detail runner reads Basis with NZFieldValueCurrency, while the other two use FieldValueCurrency. The names suggest that the first turns a null into zero, and I can't assume the second does the same. The shared reader therefore takes a flag selecting which read to use, and each runner passes the value that matches its present call. Unifying the reads would be a separate decision with its own effect on results.

Releasing the results needs care too. Today CloseResults runs only after a successful call: the early return in two runners and the throw in the third both skip it, and so would an error while reading the column. Putting the close in a finally block covers all of these. I guard it with a null check, because if the execute call itself throws, results may still be null, and a second error from the close would hide the first. I still have to check that closing a result from an unsuccessful call is harmless in the data layer, though it probably is.

The missing name deserves its own check in all three. Currently only the detail runner tests the length of _sProcName; the others pass an empty name to SetProcedure and probably fail later with a less useful symptom. The shared check keeps the existing wording, with the runner's name in front of "when Exception is not of Procedure type.", so the line-item text stays exactly as it is now. It also does away with the tax-flag message, which names GetInvoiceProcBasis although it is shown from GetTaxFlagProcBasis.

Callers will notice this. CoSHTaxDetail assigns the result of CalcTaxFlagBasis straight to its own CalcBasis; when the call throws, that assignment does not happen and the old basis remains. The tax engine takes the limited tax from CalcInvoiceTaxLimit in the same direct way. Whatever surrounds them must let the exception through or report it; since a line-item failure can already throw, they probably cope, but that is worth checking. The ref flag is not updated when a call throws, so nobody should read it afterwards.

The comments need to move with the behaviour. The ones describing the message and the zero amount become false, as does the one saying the detail runner is unlike the other two. I also want the class header, the note on _bUsesProc and the summaries of the three public calculation methods to state that an unnamed or failing procedure throws, because that is now part of what a caller has to know.

Tests should pin the failure for each of the three calculations: UsesProc set with an empty ProcName, and UsesProc set with a procedure that cannot be run, both expecting an ApplicationException, with the procedure name in the text in the second case. A successful procedure should still deliver its CalcBasis, Tax or Basis value unchanged, including a genuine zero, which must not be mistaken for a failure. A null Basis on the detail side should give what it gives today. If the test data layer can count closes, one close per returned result, on success and on failure, is worth asserting as well.

@@ -4,8 +4,9 @@
  * inserts, updates and deletes each run inside their own named transaction. The three Calc methods
  * take a line, tax-flag or invoice amount. When UsesProc is set they hand the amount to the stored
  * procedure named in ProcName; otherwise they apply the stored tax limit or basis range
- * themselves. They report through a ref flag whether the amount changed. inUse checks whether
- * authority or tax-flag rows still refer to this exception.
+ * themselves. They report through a ref flag whether the amount changed. When the procedure has no
+ * name or cannot be run, all three throw, so a failed call never passes for a zero amount. inUse
+ * checks whether authority or tax-flag rows still refer to this exception.
  */
 using DG.Utils;
 using System;
@@ -29,7 +30,8 @@
         private string _sState = string.Empty;
         /// <summary>
         /// When true, every Calc method passes the amount to the stored procedure in _sProcName
-        /// instead of using the limit and range fields.
+        /// instead of using the limit and range fields. A procedure that has no name or cannot be
+        /// run stops the calculation with an exception.
         /// </summary>
         private bool _bUsesProc = false;
         /// <summary>
@@ -301,6 +303,8 @@
 
         /// <summary>
         /// Calculate the basis used in calculating tax for the line item. (Either Limits the basis or the Limits the taxsable amount)
+        /// Throws an ApplicationException when UsesProc is set and the procedure has no name or
+        /// cannot be run.
         /// </summary>
         public DG.DB.currency CalcItemUnitBasis(int lTaxFlag, string strModule, double dQuantity, DG.DB.currency cLineBasis, double dRate, ref bool bAlteredByException)
         {
@@ -388,6 +392,8 @@
 
         /// <summary>
         /// Determine the impact of the invoice total
+        /// Throws an ApplicationException when UsesProc is set and the procedure has no name or
+        /// cannot be run; the tax is never replaced by zero because of a failed call.
         /// </summary>
         public DG.DB.currency CalcInvoiceTaxLimit(string strModule, DG.DB.currency cTax, string strTaxFlagValues, ref bool bAlteredByException)
         {
@@ -428,6 +434,8 @@
 
         /// <summary>
         /// Determine the impact of a TaxFlag total per code
+        /// Throws an ApplicationException when UsesProc is set and the procedure has no name or
+        /// cannot be run; the basis is never replaced by zero because of a failed call.
         /// 
         /// </summary>
         public DG.DB.currency CalcTaxFlagBasis(int lTaxFlag, string strModule, DG.DB.currency cbasis, double dRate, ref bool bAlteredByException)
@@ -509,12 +517,10 @@
         /// </summary>
         private DG.DB.currency GetTaxFlagProcBasis(ref int lTaxFlag, ref string strModule, ref DG.DB.currency cbasis, ref double dRate)
         {
-            DG.DB.currency cReturnBasis = (DG.DB.currency)0;
-            DG.DB.Results results = null;
-            DG.DB.Command command = null;
+            RequireProcName("GetTaxFlagProcBasis");
 
             //Start a new command;
-            command = new DG.DB.Command();
+            DG.DB.Command command = new DG.DB.Command();
             // The procedure named in _sProcName receives the module, basis, tax flag and rate, and
             // the replacement basis is read from its CalcBasis column.
             command.SetProcedure(_sProcName, 4);
@@ -525,23 +531,7 @@
             command.AddInt("@vi_TaxFlag", lTaxFlag);
             command.AddDouble("@vf_TaxRate", dRate);
 
-            if (DG.DB.Connection.ExecuteCommandWithRs(command, out results))
-            {
-                cReturnBasis = results.FieldValueCurrency("CalcBasis");
-            }
-            else
-            {
-                // On failure a message is shown and a zero basis is returned, which
-                // CalcTaxFlagBasis then reports as altered, since a zero input never reaches this
-                // call.
-                DG.Utils.ErrMod.DisplayInfo("Error running tax exception proc in: CoShTaxException.GetInvoiceProcBasis");
-                return cReturnBasis;
-            }
-
-            DG.DB.Connection.CloseResults(results);
-            command = null;
-
-            return cReturnBasis;
+            return ReadProcAmount(command, "CalcBasis", false);
         }
 
         /// <summary>
@@ -549,12 +539,10 @@
         /// </summary>
         private DG.DB.currency GetInvoiceTotalProcLimit(string strModule, DG.DB.currency cTax, string strTaxFlagValues)
         {
-            DG.DB.currency cReturnValue = (DG.DB.currency)0;
-            DG.DB.Results results = null;
-            DG.DB.Command command = null;
+            RequireProcName("GetInvoiceTotalProcLimit");
 
             //Start a new command;
-            command = new DG.DB.Command();
+            DG.DB.Command command = new DG.DB.Command();
             // The procedure receives the module, the computed tax and the tax flag values string,
             // and the replacement tax is read from its Tax column.
             command.SetProcedure(_sProcName, 3);
@@ -564,66 +552,80 @@
             command.AddCurrency("@vm_CalcTax", cTax);
             command.AddString("@vs_TaxFlagValues", strTaxFlagValues, 1012);
 
-            if (DG.DB.Connection.ExecuteCommandWithRs(command, out results))
-            {
-                cReturnValue = results.FieldValueCurrency("Tax");
-            }
-            else
-            {
-                // On failure a message is shown and zero tax is returned, so CalcInvoiceTaxLimit
-                // reports it as altered whenever the input tax was nonzero.
-                DG.Utils.ErrMod.DisplayInfo("Error running tax exception proc in: CoShTaxException.GetInvoiceTotalProcLimit");
-                return cReturnValue;
-            }
-
-            DG.DB.Connection.CloseResults(results);
-            command = null;
-
-            return cReturnValue;
+            return ReadProcAmount(command, "Tax", false);
         }
 
         /// <summary>
         /// Run the exception procedure for the Line Item Unit Calculation 
         /// </summary>
         private DG.DB.currency GetDetailProcBasis(int lTaxFlag, string strModule, double dQuantity, DG.DB.currency cLineBasis)
+        {
+            RequireProcName("GetDetailProcBasis");
+
+            //Start a new command;
+            DG.DB.Command command = new DG.DB.Command();
+
+            command.SetProcedure(_sProcName, 4);
+
+            // add parameters
+            command.AddString("@vs_Module", strModule, 30);
+            // Quantity and per-unit price go in separately; the Basis column comes back as is,
+            // and CalcItemUnitBasis compares it with unit basis times quantity.
+            command.AddDouble("@vf_QuantityAtThisPrice", dQuantity);
+            command.AddCurrency("@vc_SellingPricePerUnit", cLineBasis);
+            command.AddInt("@vi_TaxFlag", lTaxFlag);
+
+            // Only this procedure's column is read with the NZ variant.
+            return ReadProcAmount(command, "Basis", true);
+        }
+
+        /// <summary>
+        /// Stop the calculation when the exception has no procedure to run. sMethod is the name of
+        /// the procedure runner, used at the start of the error text.
+        /// </summary>
+        private void RequireProcName(string sMethod)
+        {
+            if (_sProcName.Length == 0)
+            {
+                throw new ApplicationException(sMethod + " when Exception is not of Procedure type.");
+            }
+        }
+
+        /// <summary>
+        /// Run a prepared exception procedure and return the amount in the given column.
+        /// bUseNZ selects the NZ variant of the column read.
+        /// </summary>
+        private DG.DB.currency ReadProcAmount(DG.DB.Command command, string sColumn, bool bUseNZ)
         {
             DG.DB.currency cReturnValue = (DG.DB.currency)0;
             DG.DB.Results results = null;
-            DG.DB.Command command = null;
-
-            // Unlike the other two procedure runners, this one throws when no procedure name is
-            // set or the call fails, so CalcItemUnitBasis passes the error on instead of returning
-            // a zero basis.
-            if (_sProcName.Length > 0)
-            {
-                //Start a new command;
-                command = new DG.DB.Command();
-
-                command.SetProcedure(_sProcName, 4);
-
-                // add parameters
-                command.AddString("@vs_Module", strModule, 30);
-                // Quantity and per-unit price go in separately; the Basis column comes back as is,
-                // and CalcItemUnitBasis compares it with unit basis times quantity.
-                command.AddDouble("@vf_QuantityAtThisPrice", dQuantity);
-                command.AddCurrency("@vc_SellingPricePerUnit", cLineBasis);
-                command.AddInt("@vi_TaxFlag", lTaxFlag);
-
-                if (DG.DB.Connection.ExecuteCommandWithRs(command, out results))
-                {
-                    cReturnValue = results.NZFieldValueCurrency("Basis");
+
+            try
+            {
+                // A failed call must not look like a procedure that decided on zero, so it is
+                // raised to the caller of the Calc method instead of returning an amount.
+                if (!DG.DB.Connection.ExecuteCommandWithRs(command, out results))
+                {
+                    throw new ApplicationException("Error Running Procedure: \r\n" + _sProcName);
+                }
+
+                if (bUseNZ)
+                {
+                    cReturnValue = results.NZFieldValueCurrency(sColumn);
                 }
                 else
                 {
-                    throw new ApplicationException("Error Running Procedure: \r\n" + _sProcName);
-                }
-
-                DG.DB.Connection.CloseResults(results);
-                command = null;
-            }
-            else
-            {
-                throw new ApplicationException("GetDetailProcBasis when Exception is not of Procedure type.");
+                    cReturnValue = results.FieldValueCurrency(sColumn);
+                }
+            }
+            finally
+            {
+                // Results are closed on success and on failure alike; they can still be null when
+                // the call itself threw.
+                if (results != null)
+                {
+                    DG.DB.Connection.CloseResults(results);
+                }
             }
 
             return cReturnValue;
